When a schema is read from the catalog views, its owner reference is labelled as a user, a database role and an application role all at once, whoever the owner really is. Anything that wants to show or follow the owner has to look it up again to learn which of the three it is, although the server already knows. The owner reference should state the actual kind of principal. Owner names, the set of schemas returned and their order should stay as they are, and servers read through dbo.sysusers should still get no owner.

The catalog query joins sys.schemas to sys.database_principals and returns two columns, the schema name and the owner's name as principal_name. Read then builds a DbObjectReference whose ObjectType is always User, DatabaseRole and ApplicationRole combined. The name is exact but the kind is a guess that covers every possibility, so a reader of the model learns who owns the schema without learning what sort of principal that is.

The cause is simply that the information is thrown away on the server. The WHERE clause already looks at RTRIM(p.type) and compares it with 'S', 'U', 'R', 'A', 'E', 'X' and 'K', so the query knows the principal type of every row it lets through. It just never selects it. Returning that same trimmed expression as principal_type costs no further join and no second round trip, and it gives Read what it needs.

I considered working the kind out later, by resolving the name against the users and roles once they are loaded. That would make the schema fetch depend on other collections being present, and it would repeat work the join has already done. Translating the letter into words inside the SQL with a CASE would also work, but the result would still have to be turned into a DbObjectType in C#, so there would be two mappings instead of one. A small switch beside Read keeps the meaning of the letters in one place.

The mapping follows the documented meaning of the type column. 'R' is a database role and 'A' is an application role. 'S' and 'U' are SQL and Windows users, 'E' and 'X' are external users and external groups, and 'K' is a user mapped to an asymmetric key. The last five are all created as database users, so they all map to DbObjectType.User. An external group may look like a candidate for a role, but in the database it is a user principal with no role membership list of its own, so User is the right answer.

Take the fixed schema db_owner, which by default is owned by the role of the same name. Today the row carries db_owner and db_owner, and the reference comes out as User | DatabaseRole | ApplicationRole. With the type selected, the row also carries R and the reference is DatabaseRole alone. For dbo, owned by the user dbo with type S, the present result is the same three-way combination, and the new one is User.

The switch needs an answer for a letter it does not recognise. With the present filter none can arrive, because only the seven listed letters pass and each has a case. If someone later widens the list in the WHERE clause and forgets the mapping, throwing would break the whole schema fetch over a label. Falling back to the three kinds combined gives exactly what every owner gets today, which is imprecise but not wrong, so I prefer that. A null type cannot arrive either, since a null never satisfies the IN condition.

The other branch of GetQuery selects only name from dbo.sysusers, so it has neither owner column. Read must therefore fetch principal_type under the same o366() test that already protects principal_name, otherwise GetOrdinal would fail on those servers. The comment above that test speaks of a single owner column and has to cover both now, and the description at the top of the file should mention the type as well. Both columns are looked up by name, so placing the new one last does not disturb how the existing ones are read.

The visible effect is that ObjectType on a schema's owner becomes narrower. Code that tests whether it includes User or DatabaseRole now gets a truthful answer, but code that compares it for equality with the full combination would stop matching, and that still has to be checked. Lookups that use the value as a mask probably keep working, because the remaining flag is the one the owner really has. If schemas from two databases are compared by owner, a user and a role of the same name would probably now count as different, which seems correct to me.

A test should feed Read a fake reader row for each of the seven letters and pin the resulting ObjectType, plus one unknown letter that yields the combined value. It should also check that the owner's name is unaffected, and that with o366() false a row holding only name is read without touching principal_type and leaves Owner unset.

@@ -2,7 +2,8 @@
  * Reads the database's schemas and attaches each to the root database model. BeforeFetch must run
  * before Read because it loads that database model, whose name and UID every schema uses. When
  * o366() is false the query reads names only from dbo.sysusers; otherwise it also returns the
- * owning principal, and only then does Read set an Owner reference.
+ * owning principal and its type, and only then does Read set an Owner reference, whose object type
+ * follows the type of that principal.
  */
 using System.Data;
 using Devart.SytaTor;
@@ -27,8 +28,9 @@
         return "SELECT\r\n  name \r\nFROM dbo.sysusers\r\nWHERE status != 0\r\nORDER BY name";
       }
       // The comma join with the principal_id condition acts as an inner join, so only schemas
-      // whose owner's trimmed type is in the listed set are returned.
-      return "SELECT\r\n  s.name,\r\n  p.name AS principal_name\r\nFROM sys.schemas s, sys.database_principals p\r\nWHERE s.principal_id = p.principal_id AND RTRIM(p.type) IN ('S','U','R','A','E','X','K')\r\nORDER BY s.name";
+      // whose owner's trimmed type is in the listed set are returned. Each type in that set has
+      // a case in GetOwnerType.
+      return "SELECT\r\n  s.name,\r\n  p.name AS principal_name,\r\n  RTRIM(p.type) AS principal_type\r\nFROM sys.schemas s, sys.database_principals p\r\nWHERE s.principal_id = p.principal_id AND RTRIM(p.type) IN ('S','U','R','A','E','X','K')\r\nORDER BY s.name";
     }
 
     public override void BeforeFetch()
@@ -45,20 +47,48 @@
       ((DbObjectModel) model).Name = name;
       ((DbObjectModel) model).NameParts.Add("Database", this.database.Name);
       ((DbObjectModel) model).NameParts.Add("Name", ((DbObjectModel) model).Name);
-      // The owner column exists only in the catalog query, so this branch must use the same o366()
-      // test as GetQuery; reading principal_name after the sysusers query would fail.
+      // The owner columns exist only in the catalog query, so this branch must use the same o366()
+      // test as GetQuery; reading principal_name or principal_type after the sysusers query would
+      // fail.
       if (this.o366())
       {
         int ownerOrdinal = reader.GetOrdinal("principal_name");
         string ownerName = reader.GetString(ownerOrdinal);
+        int ownerTypeOrdinal = reader.GetOrdinal("principal_type");
+        string ownerType = reader.GetString(ownerTypeOrdinal);
         model.Owner = new DbObjectReference()
         {
           Name = ownerName,
           Location = this.F36T(),
-          ObjectType = DbObjectType.User | DbObjectType.DatabaseRole | DbObjectType.ApplicationRole
+          ObjectType = SchemasFetchQuery.GetOwnerType(ownerType)
         };
       }
       this.AttachToDatabase((IDbObjectModel) model);
+    }
+
+    /// <summary>
+    /// Maps a trimmed sys.database_principals type to the kind of object that owns the schema. A
+    /// type without a case here yields all the possible owner kinds combined.
+    /// </summary>
+    private static DbObjectType GetOwnerType(string principalType)
+    {
+      switch (principalType)
+      {
+        case "R":
+          return DbObjectType.DatabaseRole;
+        case "A":
+          return DbObjectType.ApplicationRole;
+        // SQL, Windows and external users, external groups and users mapped to an asymmetric key
+        // are all database users.
+        case "S":
+        case "U":
+        case "E":
+        case "X":
+        case "K":
+          return DbObjectType.User;
+        default:
+          return DbObjectType.User | DbObjectType.DatabaseRole | DbObjectType.ApplicationRole;
+      }
     }
 
     /// <summary>
